Showing a toast gets more expensive the more toasts are already up. Each new one goes through every open toast to work out how high to sit, and closing one searches for it among the rest. A burst of reminders therefore costs quadratic work on the UI thread, on top of small fixed values being fetched again for every toast. Make the cost of showing, placing and closing a toast independent of how many are open. Positions, stacking order, closing behaviour and the taskbar flash must stay exactly as they are for all callers.

The stacking offset comes from a static list called Open. ShowInfo adds the toast to it, the Loaded handler runs a Where and a Sum over it to get the height of every other toast, and the Closed handler calls Open.Remove. All three happen on the UI thread. The sum visits every entry, reading ActualHeight through two delegates, and the removal searches from the front. None of this matters for one toast, but the work per toast grows with the number already showing.

That number can climb. Hovering stops a toast's timer, and the feature code raises toasts for calendar reminders, knowledge hints and certificate reviews, so several can arrive close together. If twenty toasts load one after another with none closing, the handler visits 1 + 2 + ... + 20 = 210 entries in total. I would not claim that dominates the cost of creating a window, which is probably much larger, but it is the only part here that scales with the stack, and it buys nothing, because the heights have rarely changed since the last walk.

The only fact the list supplies is a sum. So I keep the sum itself, in StackHeight, and let each toast remember in _countedHeight how much of it is its own. Placing a toast then needs one subtraction, StackHeight minus _countedHeight, which is precisely the height of all the others. Closing subtracts the toast's share, with no search. The list has no remaining job, so it goes.

The delicate part is that today's code reads ActualHeight live. A toast whose height changes after it is shown is counted at its present height by the next toast, not at the height it had when it loaded. Adding the height once in the Loaded handler would be simpler, but it would lose that. It would also go wrong if two toasts are both measured before either one's Loaded runs, since the first would then miss the second, which the current sum includes. Hooking SizeChanged avoids both: whenever the height moves, CountHeight adds the difference between ActualHeight and what was counted before. A change of width alone adds zero.

Take a work area with right edge 1920 and bottom 1040, two open toasts 100 high, and a new one 360 wide and 80 high. Today the sum skips the new toast by reference and gives 200, so Left is 1920 - 360 - 4 = 1556 and Top is 1040 - 80 - 4 - 200 = 756. With the running total, StackHeight is 280 once the new toast has been measured, its own share is 80, the difference is again 200, and both coordinates come out the same.

Now take three toasts of 100 where the middle one closes. Today it leaves the list, and a fourth toast of 100 sums the two survivors to 200, landing at 1040 - 100 - 4 - 200 = 736. With the total, closing takes 300 down to 200, measuring the fourth raises it to 300, and subtracting its own 100 gives 200 and the same 736. The toasts already on screen do not move in either case, because a position is only computed on load, and I want to leave that alone.

Closing needs care about ordering. If a layout pass raised SizeChanged after the toast had given back its share, the height would be counted again with nobody left to remove it, and every later toast would float too high. LeaveStack therefore detaches CountHeight before subtracting. It also zeroes the share, so the field never claims a height that is no longer in the total.

A running total of doubles has one weakness a fresh sum lacks: heights that are fractions, as happens at scaled DPI, can leave a tiny rounding residue after many additions and subtractions. It is far below a pixel, but I do not want it to accumulate for the life of the process. OpenCount exists for that: when the last toast closes, StackHeight is set back to exactly zero. The count goes up just before Show, at the point where the toast joins the list now, so it covers the same span.

Two smaller costs sit on the same path. The provisional position reads SystemParameters.WorkArea twice in a row, so one local serves both. I keep the separate read at load time, because that is the position that lasts and it should use the work area as it is then. The flash request also asks Marshal.SizeOf for the size of FlashInfo on every call, although it cannot change while the process runs, so a static readonly field holds it.

I considered skipping the flash altogether when an earlier toast has already started one, since with the timer flag it continues until the window comes forward. But the owner may have been activated in between, or a different owner passed, and tracking that would risk a missing flash. The call itself stays as it is. The signature and return value of ShowInfo do not change either, so its callers compile as before, and the type test against ToastWindow elsewhere still holds.

Tests should pin the positions rather than the bookkeeping. On an STA thread with a dispatcher, I would show several toasts with texts of different length, let them load, and check that each Top equals the work area bottom minus its own height, minus 4, minus the heights of the others open at that moment. Then I would close one from the middle and show another, resize one and show another, and finally close everything and check that a fresh toast sits at the very bottom. Comparisons need a small tolerance because of the floating-point arithmetic.

@@ -14,11 +14,18 @@
 public partial class ToastWindow : Window
 {
     /// <summary>
-    /// Static list of toasts currently on screen, in show order; it drives the stacking offset and
-    /// is only touched on the UI thread.
+    /// Summed height of the toasts currently on screen; it drives the stacking offset, is kept in
+    /// step as toasts are measured, resized and closed, and is only touched on the UI thread.
     /// </summary>
-    private static readonly List<ToastWindow> Open = new();
+    private static double StackHeight;
+    /// <summary>
+    /// Number of toasts currently on screen; when it falls to zero the sum restarts from exactly
+    /// zero.
+    /// </summary>
+    private static int OpenCount;
     private readonly ToastViewModel _vm;
+    /// <summary>This toast's share of the summed height: what was last counted into it.</summary>
+    private double _countedHeight;
 
     private ToastWindow(string title, string text, Brush accent, Action? click, TimeSpan duration,
                         string? glyph = null)
@@ -33,8 +40,10 @@
         // closes under the pointer.
         MouseEnter += (_, _) => _vm.StopTimer();
         MouseLeave += (_, _) => _vm.StartTimer();
-        // Leaving the list on close lets later toasts stack against only the ones still showing.
-        Closed += (_, _) => Open.Remove(this);
+        // Height changes are counted as they happen, so placing a toast never walks the others.
+        SizeChanged += CountHeight;
+        // Leaving the stack on close lets later toasts stack against only the ones still showing.
+        Closed += (_, _) => LeaveStack();
     }
 
     /// <summary>Pops a toast in the bottom-right, above any that are already showing. Returns it.</summary>
@@ -45,26 +54,47 @@
         // A null accent is passed through as is; the view-model receives whatever the caller gave.
         var toast = new ToastWindow(title, text, accent!, click, TimeSpan.FromSeconds(seconds), glyph);
         FlashTaskbar(owner);
-        toast.Loaded += (_, _) =>
-        {
-            // stack: each new toast sits above the ones already showing
-            var area = SystemParameters.WorkArea;
-            // Heights of every other open toast are summed, so with two 100-pixel toasts up a
-            // third sits 200 pixels higher. Positions are fixed at load and are not re-packed when
-            // one below closes.
-            var occupied = Open.Where(t => !ReferenceEquals(t, toast)).Sum(t => t.ActualHeight);
-            toast.Left = area.Right - toast.ActualWidth - 4;
-            toast.Top = area.Bottom - toast.ActualHeight - 4 - occupied;
-        };
+        toast.Loaded += toast.PlaceInStack;
         // initial guess so it doesn't flash at the taskbar-button position before Loaded re-stacks it
-        toast.Left = SystemParameters.WorkArea.Right - toast.Width - 4;
-        toast.Top = SystemParameters.WorkArea.Bottom - 140;
-        // Added before Show so Loaded, which runs during Show, finds it in the list and excludes
-        // it by reference.
-        Open.Add(toast);
+        var area = SystemParameters.WorkArea;
+        toast.Left = area.Right - toast.Width - 4;
+        toast.Top = area.Bottom - 140;
+        // Counted before Show, because the toast's height joins the sum as soon as it is measured.
+        OpenCount++;
         toast.Show();
         toast._vm.StartTimer();
         return toast;
+    }
+
+    /// <summary>Moves the loaded toast above the ones already showing.</summary>
+    private void PlaceInStack(object sender, RoutedEventArgs e)
+    {
+        var area = SystemParameters.WorkArea;
+        // The sum less this toast's own share is the height of every other open toast, so with two
+        // 100-pixel toasts up a third sits 200 pixels higher. Positions are fixed at load and are
+        // not re-packed when one below closes.
+        var occupied = StackHeight - _countedHeight;
+        Left = area.Right - ActualWidth - 4;
+        Top = area.Bottom - ActualHeight - 4 - occupied;
+    }
+
+    /// <summary>Brings the summed height up to date with this toast's current height.</summary>
+    private void CountHeight(object sender, SizeChangedEventArgs e)
+    {
+        StackHeight += ActualHeight - _countedHeight;
+        _countedHeight = ActualHeight;
+    }
+
+    /// <summary>Takes the closed toast's height out of the sum.</summary>
+    private void LeaveStack()
+    {
+        // Detached first, so a late layout pass cannot count a closed toast again.
+        SizeChanged -= CountHeight;
+        StackHeight -= _countedHeight;
+        _countedHeight = 0;
+        // Fractional heights can leave a rounding residue; an empty stack clears it.
+        if (--OpenCount == 0)
+            StackHeight = 0;
     }
 
     /// <summary>
@@ -83,7 +113,7 @@
 
         // Size must hold the struct's own byte size or the call rejects it. Count 0 with the timer
         // flag keeps flashing until the window comes to the foreground.
-        var info = new FlashInfo { Size = (uint)Marshal.SizeOf<FlashInfo>(),
+        var info = new FlashInfo { Size = FlashInfoSize,
                                    Hwnd = hwnd, Flags = 15 /* FLASHW_ALL | FLASHW_TIMERNOFG */, Count = count };
         FlashWindowEx(ref info);
     }
@@ -100,6 +130,9 @@
         public uint Flags, Count, Timeout;
     }
 
+    /// <summary>Byte size of the struct; fixed for the process, so it is worked out once.</summary>
+    private static readonly uint FlashInfoSize = (uint)Marshal.SizeOf<FlashInfo>();
+
     [DllImport("user32.dll")]
     private static extern bool FlashWindowEx(ref FlashInfo info);
 }
